When a Modrinth search or version lookup is cancelled by something other than the browser itself, such as an HTTP timeout, the failure is silently swallowed. The status stays on "正在搜索 Modrinth…" or says nothing, and the user has no hint to retry. These failures should be reported.

`SearchCoreAsync` and `LoadVersionsAsync` each begin with a bare `catch (OperationCanceledException) { }`. That clause is meant for runs that a newer call superseded through `_searchCancel` or `_versionsCancel`. It also catches every other `OperationCanceledException`. The HTTP client reports a request timeout as a `TaskCanceledException`, and it does this even though our token was never cancelled. Such a timeout lands in the empty clause and is dropped. For the search, `finally` clears `IsSearching`, but `Status` is still "正在搜索 Modrinth…" and the previous page stays in `Projects`. For versions, the list stays empty and `SelectedVersion` is null, so installing is disabled with no explanation.

The general `catch (Exception)` clauses already tell the two cases apart by checking whether the run's own source was cancelled. They just never see cancellation exceptions. I want to keep the silent path only for our own cancellation. I'll add a `when (token.IsCancellationRequested)` filter in search and a `when (cancel.IsCancellationRequested)` filter in versions. A second, unfiltered `OperationCanceledException` clause after each one sets a clear timeout message that suggests retrying. I could instead let these exceptions fall through to the general clause, but the message would then be the raw HTTP client text after "搜索失败：". A dedicated message reads better and matches the Chinese status texts already used here. Install is left alone: its cancellation message is a separate concern and is not silent.

Edge cases. The debounce `Task.Delay(450, token)` and the `ThrowIfCancellationRequested()` checks only throw when the token is cancelled, so superseded runs stay silent exactly as before. The `IsCancellationRequested` check in the filter runs before `finally` disposes the source, and reading it after dispose would be harmless anyway. If a timed-out search is superseded just before the exception surfaces, the filter sees the cancelled token and stays quiet. This avoids overwriting the newer run's status.

Example: a search whose request times out while its token is still live. Today the status stays "正在搜索 Modrinth…". With the change it reads "搜索超时：Modrinth 没有及时响应，请检查网络后重试。". A search cancelled because the user typed another character produces no status change, both before and after. A test should make the fake HTTP layer throw `TaskCanceledException` without cancelling the token and assert the timeout text. A second test should check that a superseded search still leaves the newer run's status untouched.

@@ -178,7 +178,11 @@
       SelectedProject = Projects.FirstOrDefault();
       Status = projects.Length == 0 ? "没有找到符合筛选条件的项目。" : $"找到 {projects.Length} 个项目 · Modrinth";
     }
-    catch (OperationCanceledException) { }
+    // Only a cancellation requested through this run's own source is silent. Any other
+    // cancellation, such as an HTTP timeout, is reported so Status does not stay on the
+    // in-progress text.
+    catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    catch (OperationCanceledException) { Status = "搜索超时：Modrinth 没有及时响应，请检查网络后重试。"; }
     catch (Exception exception) { if (!token.IsCancellationRequested) Status = "搜索失败：" + exception.Message; }
     finally { if (ReferenceEquals(_searchCancel, cancel)) { _searchCancel = null; IsSearching = false; } cancel.Dispose(); }
   }
@@ -200,7 +204,10 @@
       SelectedVersion = Versions.FirstOrDefault();
       if (versions.Length == 0) Status = "没有适配当前版本或加载器的文件。";
     }
-    catch (OperationCanceledException) { }
+    // A superseded load stays silent. A cancellation this run did not request, such as a
+    // timeout, leaves the list empty, so the reason is shown instead of nothing.
+    catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
+    catch (OperationCanceledException) { Status = "读取版本超时：Modrinth 没有及时响应，请重新选择项目重试。"; }
     catch (Exception exception) { if (!cancel.IsCancellationRequested) Status = "读取版本失败：" + exception.Message; }
     finally { if (ReferenceEquals(_versionsCancel, cancel)) _versionsCancel = null; cancel.Dispose(); }
   }
